An overlay element keeps its box as it lies before rotation, plus an angle, and offers nothing that says where the turned shape ends up on the page. A wide element turned on its side can hang over the page edge while its stored position looks fine, and a click test against the stored box misses parts of it.

Let an element report the upright area it covers once rotated, and whether a page point falls on it. Rectangles (with rounded corners), ellipses and diamonds should follow their real outline; everything else may count as its full box. Stroke width is excluded. Saved data must not change.

The element model describes a placement with a position, a size and RotationDeg, and the comments beside them stop at the units. The comment on XMm says only "Position and size in mm", and the one on RotationDeg says only "Rotation in degrees". Neither says that the position belongs to the box before it is turned, nor which point it turns around. The class summary promises that an element can be drawn, rotated and dragged like text, so rotation is an ordinary state here and not a rare one.

The consequence is easy to work out by hand. Take an element at X 0, Y 0, 60 mm wide and 20 mm high, with RotationDeg at 90. Read directly, the stored numbers say that it occupies 0 to 60 across and 0 to 20 down. Turned about its centre at (30, 10), it really occupies 20 to 40 across and -20 to 40 down. It hangs 20 mm above the page while its top edge is stored as 0, and nothing on the model reveals that.

The same gap affects pointing at things. For that element, the point (50, 10) lies inside the stored box but beside the turned shape, while (30, 30) lies outside the stored box and on the shape. Anything that works from the raw numbers gets both wrong unless it repeats the trigonometry for itself. The desktop views read these fields directly and carry an angle next to a rectangle for corner handling, so some of that arithmetic probably lives there already. I want one answer that belongs to the element.

I put this on the model because every input is already a property of it: box, angle, shape name and corner radius. The bounds come back as a tuple in the order x, y, width, height, which matches how the cover canvas already copies an element's placement. That avoids a new rectangle type in the core models, and it keeps the drawing toolkit's own Rect out of them. Two small centre properties carry the pivot, so that both calculations agree on it.

A simpler route would be to rotate the four corners and take their extremes for every shape. That is right for a plain box but too generous for round shapes. A circle in a 40 by 40 box turned by 45 degrees would report about 56.57 mm each way, although turning a circle changes nothing. With the ellipse's own extent, the square root of the summed squares of the two projected half axes, the answer stays at 40. A diamond of the same size and angle reaches only its projected tips, about 28.28 mm, where the corner method again says 56.57.

Rounded rectangles fit the general case with one extra term. I shrink the half sizes by the radius, project that inner box, and add the radius back. With a radius of 0 this is exactly the plain box formula, and with a radius of 20 on a 40 by 40 square it gives 40 at any angle, the same as the circle. The radius is capped at half the shorter side and floored at 0, so an oversized or negative value cannot produce nonsense. I apply it only when the shape name is the rectangle, because the corner handling in the spread view also singles out that name.

Triangle, star, heart and hand-drawn paths stay at their full box. Exact answers there need the very outline that gets drawn, and guessing a star's inner radius in this class would create a second truth that can drift from the renderer. The full box is the safe direction for overhang checks, since it never understates the area as long as the drawing stays inside its box. The method comments say which shapes are exact, so nobody has to find out by trial.

For the point test I turn the point back by the element's angle around the centre and then compare absolute distances with the half sizes. Taking absolute values is sound because the rectangle, the ellipse and the diamond are all symmetric about both axes. With the 60 by 20 example, (50, 10) becomes 0 along and 20 across, which exceeds the half height of 10, so it is rejected. The point (30, 30) becomes 20 along and practically 0 across, so it is accepted.

Degenerate sizes deserve care. The ellipse test is usually written as a division by the half axes, which yields NaN for an element of zero width. I check the box first and then compare the multiplied form, so a flat element behaves as a line segment and nothing is divided. Negative sizes are measured by magnitude, and the centre still comes out right because it adds half of the signed size. A line of zero height can only be hit exactly, so a view that wants a grab margin has to supply that itself.

The direction and pivot of the rotation are the assumptions I most want confirmed. I document it as clockwise about the centre of the box with y pointing down, which is the usual screen convention and probably what the views draw, but it still has to be checked against them. Bounds of these symmetric outlines do not depend on the sign of the angle, whereas the point test does. Stroke stays out of both answers, and the StrokePt comment says so.

The stored form must not grow. The centre values are public getters, and System.Text.Json writes those by default, so they carry the same JsonIgnore attribute that IsShape has. The two calculations are methods and are not serialised. No stored property changes its name, type or default, and the note about the shallow copy remains true because no new state is introduced.

Tests should pin the 60 by 20 element at 90 degrees with both points, the circle at 45 degrees staying at 40, the diamond at 28.28, and an angle of 0 returning the stored box. A point just inside the corner of a rounded rectangle should miss while the same point on an unrounded one hits. I would add an angle such as 30 degrees with an off-axis point to catch a reversed sign, and compare with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. A serialisation check that no centre value appears completes the set.

@@ -1,10 +1,13 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace TalbeLor.Core.Models;
 
 /// <summary>A positionable overlay shape: a drawn SVG path OR a named stock
 /// outline. Draw/rotate/drag like text; the page/spread inspector edits
-/// fill/stroke/corner-radius.</summary>
+/// fill/stroke/corner-radius. The stored box is the unrotated one; use
+/// <see cref="GetPageBounds"/> and <see cref="ContainsPoint"/> for the shape as it
+/// lies on the page.</summary>
 public sealed class ElementItem
 {
     /// <summary>
@@ -27,7 +30,7 @@
     /// </summary>
     public string StrokeColor { get; set; } = "#333333";
     /// <summary>
-    /// Stroke width in pt.
+    /// Stroke width in pt. Not counted by the page bounds or the point test.
     /// </summary>
     public double StrokePt { get; set; }
     /// <summary>
@@ -35,7 +38,8 @@
     /// </summary>
     public double Opacity { get; set; } = 1;
     /// <summary>
-    /// Corner radius in mm.
+    /// Corner radius in mm. The page bounds and the point test apply it to the rectangle
+    /// shape only, capped at half the shorter side.
     /// </summary>
     public double CornerRadiusMm { get; set; }
 
@@ -52,7 +56,7 @@
     [JsonIgnore] public bool IsShape => !string.IsNullOrWhiteSpace(Shape);
 
     /// <summary>
-    /// Position and size in mm.
+    /// Left edge in mm. Position and size describe the box before rotation.
     /// </summary>
     public double XMm { get; set; }
     /// <summary>
@@ -68,9 +72,17 @@
     /// </summary>
     public double HeightMm { get; set; }
     /// <summary>
-    /// Rotation in degrees.
+    /// Rotation in degrees, clockwise about the centre of the box (y points down).
     /// </summary>
     public double RotationDeg { get; set; }
+    /// <summary>
+    /// Horizontal centre of the box in mm; rotation leaves it in place.
+    /// </summary>
+    [JsonIgnore] public double CenterXMm => XMm + WidthMm / 2;
+    /// <summary>
+    /// Vertical centre of the box in mm; rotation leaves it in place.
+    /// </summary>
+    [JsonIgnore] public double CenterYMm => YMm + HeightMm / 2;
     /// <summary>
     /// A locked element refuses edits.
     /// </summary>
@@ -106,6 +118,75 @@
     public const string HeartShape = "heart";
 
     /// <summary>
+    /// Smallest upright box in mm around the rotated outline. Exact for rectangle, ellipse
+    /// and diamond; other shapes and drawn paths count as their full box.
+    /// </summary>
+    public (double XMm, double YMm, double WidthMm, double HeightMm) GetPageBounds()
+    {
+        (double halfWidth, double halfHeight) = (Math.Abs(WidthMm) / 2, Math.Abs(HeightMm) / 2);
+        double radians = RotationDeg * Math.PI / 180;
+        (double cos, double sin) = (Math.Abs(Math.Cos(radians)), Math.Abs(Math.Sin(radians)));
+
+        double reachX, reachY;
+        switch (Shape)
+        {
+            case EllipseShape:
+                reachX = Math.Sqrt(halfWidth * halfWidth * cos * cos + halfHeight * halfHeight * sin * sin);
+                reachY = Math.Sqrt(halfWidth * halfWidth * sin * sin + halfHeight * halfHeight * cos * cos);
+                break;
+            case DiamondShape:
+                reachX = Math.Max(halfWidth * cos, halfHeight * sin);
+                reachY = Math.Max(halfWidth * sin, halfHeight * cos);
+                break;
+            default:
+                double radius = OutlineRadius(halfWidth, halfHeight);
+                reachX = (halfWidth - radius) * cos + (halfHeight - radius) * sin + radius;
+                reachY = (halfWidth - radius) * sin + (halfHeight - radius) * cos + radius;
+                break;
+        }
+        return (CenterXMm - reachX, CenterYMm - reachY, reachX * 2, reachY * 2);
+    }
+
+    /// <summary>
+    /// True when a page point in mm falls on the rotated outline or inside it. Exact for the
+    /// same shapes as <see cref="GetPageBounds"/>.
+    /// </summary>
+    public bool ContainsPoint(double xMm, double yMm)
+    {
+        (double halfWidth, double halfHeight) = (Math.Abs(WidthMm) / 2, Math.Abs(HeightMm) / 2);
+        double radians = RotationDeg * Math.PI / 180;
+        (double cos, double sin) = (Math.Cos(radians), Math.Sin(radians));
+        (double dx, double dy) = (xMm - CenterXMm, yMm - CenterYMm);
+
+        // Turn the point back into the unrotated box; the exact outlines are symmetric.
+        double localX = Math.Abs(dx * cos + dy * sin);
+        double localY = Math.Abs(dy * cos - dx * sin);
+        if (localX > halfWidth || localY > halfHeight)
+            return false;
+
+        // Multiplied out rather than divided, so a zero-sized side is safe.
+        double across = localX * halfHeight;
+        double down = localY * halfWidth;
+        double limit = halfWidth * halfHeight;
+        switch (Shape)
+        {
+            case EllipseShape:
+                return across * across + down * down <= limit * limit;
+            case DiamondShape:
+                return across + down <= limit;
+            default:
+                double radius = OutlineRadius(halfWidth, halfHeight);
+                double cornerX = localX - (halfWidth - radius);
+                double cornerY = localY - (halfHeight - radius);
+                return cornerX <= 0 || cornerY <= 0
+                    || cornerX * cornerX + cornerY * cornerY <= radius * radius;
+        }
+    }
+
+    private double OutlineRadius(double halfWidth, double halfHeight) =>
+        Shape == RectangleShape ? Math.Clamp(CornerRadiusMm, 0, Math.Min(halfWidth, halfHeight)) : 0;
+
+    /// <summary>
     /// A shallow copy is enough because every field is a string, a value type or a nullable int.
     /// </summary>
     public ElementItem Clone() => (ElementItem)MemberwiseClone();
